The phone-side vCalendar text and the expected written-back text in these calendar tests are spelled out by hand, again and again. Each timed or all-day phone entry repeats the same BEGIN/END framing and CRLF line ends, and each expectation repeats the same DTSTART/DTEND/ACTION or all-day layout. Because of this, the real difference between entries is hard to see, such as a missing DTEND or GID line against an empty one, and one typo can quietly change what a test exercises. Each layout should be defined in one place. Every test must still send and check exactly the same text.

The tests drive the calendar programs by writing calendar.vcs and calendar2.vcs as the phone would, and by searching the written calendard.vcs or calendard1.vcs for expected fragments. Every phone entry is written out as one long concatenated literal. Timed entries use "BEGIN:VEVENT\r\n" plus GID, SUMMARY, DTSTART, DTEND, DESCRIPTION, an optional VALARM block, and "END:VEVENT\r\n". All-day entries use SUMMARY:全天安排, DESCRIPTION, DTSTART;VALUE=DATE and DTEND;VALUE=DATE. The same framing shows up six times for timed entries and in three tests for all-day ones, and each copy is typed by hand.

The entries differ in which lines are present, and that difference is the point of several tests. Compare the 'call' entry with the 'new meeting' entry. The first has no GID line at all, and the second has "GID:\r\n" with nothing after it. The edited 'B' entry and 'new meeting' have no DTEND, and the test checks that the programs add an hour. The cald3 'lunch' entry has an empty DESCRIPTION line. The unreadable-time entry has an empty DESCRIPTION and no DTEND. In the current literals you have to read every "\r\n" to spot these differences, and leaving out a single line by mistake would change the case being tested without any warning.

The expectations repeat a second layout. A timed event is written back as "DTSTART:" start, "\nDTEND:" end, then "\nACTION:DISPLAY\n", followed by either SUMMARY or the VALARM block. This appears in cald3 twice, in cald2beta4 twice and in cald1 once. An all-day entry is written back as "DTSTART;VALUE=DATE:" date plus "T000000Z", the same for DTEND, then "SUMMARY:全天安排" and "DESCRIPTION:" with its content. That full form appears in cald3, cald1 and the blank-description theory. The finish and output checks also repeat System.IO.File.Exists(run.PathOf(...)) seven times.

I will add a small set of private static builders next to Gids and Count. A one-line helper returns tag + ":" + value + "\r\n" for a non-null value and nothing for null. With that, a null means "leave the line out" and an empty string means "write the tag with nothing after it". That is exactly the distinction these tests care about, and it becomes visible at the call site. PhoneEvent takes gid, summary, start, end, description and a bool for the ten-minute alarm, and emits the lines in the fixed order GID, SUMMARY, DTSTART, DTEND, DESCRIPTION, VALARM. I checked all six existing timed entries, and every one of them already uses that order, so one builder covers them all without reordering anything. PhoneDay takes the description, start date and end date, and always writes SUMMARY:全天安排 first and then DESCRIPTION, DTSTART and DTEND. That also matches every existing all-day entry, including the cald2beta4 one without a DESCRIPTION, where passing null reproduces "SUMMARY:全天安排\r\nDTSTART;VALUE=DATE:20261226\r\n…".

For the written side, WrittenTimes(start, end) returns the DTSTART/DTEND/ACTION:DISPLAY prefix ending in "\n". Callers append "SUMMARY:…" or "BEGIN:VALARM\nTRIGGER:-PT10M" as before, and the cald2beta4 checks still put "GID:" + id + "\n" in front. WrittenDay(start, end, description) appends T000000Z to both bare dates itself. This keeps the rule "a bare all-day date comes back with T000000Z" in one place instead of in each literal. Exists(run, name) wraps the file check.

I considered one general "VEVENT with arbitrary lines" builder taking tag/value pairs. It would handle both layouts, but the call sites would just list the tags again, and the duplication would only move. Two builders that fix the order and the fixed summary say what the phone actually sends. I also considered moving the shared WriteLogin/Log setup into a helper. But cald2beta4 and the deltime test deliberately compute SyncTimeAfterNow after seeding events, and MissingLogin skips the login. A shared setup would blur those timing choices, so I leave the setup alone.

A worked example shows the new form gives the same bytes. Take PhoneEvent(null, "call", "20261222T090000", "20261222T093000", null, false). The GID and DESCRIPTION lines vanish, and the result is "BEGIN:VEVENT\r\nSUMMARY:call\r\nDTSTART:20261222T090000\r\nDTEND:20261222T093000\r\nEND:VEVENT\r\n". That is character for character the literal it replaces. PhoneEvent("", "lunch", "2026-12-21T12:00", null, "", false) gives "BEGIN:VEVENT\r\nGID:\r\nSUMMARY:lunch\r\nDTSTART:2026-12-21T12:00\r\nDESCRIPTION:\r\nEND:VEVENT\r\n", again identical to the unreadable-time test's input. The dashes and colons still reach the program unchanged, so the FormatException check keeps its meaning.

On the expectation side, WrittenDay("20261225", "20261226", "birthday") gives "DTSTART;VALUE=DATE:20261225T000000Z\nDTEND;VALUE=DATE:20261226T000000Z\nSUMMARY:全天安排\nDESCRIPTION:birthday", which is the string cald3 asserts today. WrittenTimes("20261220T093000Z", "20261220T103000Z") + "BEGIN:VALARM\nTRIGGER:-PT10M" equals the current alarm fragment. The neighbouring comment about DTSTART, DTEND, ACTION:DISPLAY and then VALARM stays accurate.

Backslashes need care. The cald3 description is written in source as "room 1\\nfloor 2", which is a literal backslash-n in the phone file. The builder passes the value through untouched, so I keep the same escaped literal at the call site. The same goes for "随记：\\n" in the theory and "A:x\\nB:y" in the cald1 expectation. The Chinese summaries and descriptions pass through as plain strings. Encoding is still chosen by run.Write's own argument, so calendar.vcs keeps SyncRun.Gb2312 and calendar2.vcs keeps Write's default.

The blank-description theory builds its four entries in a loop with "2026122" + i. I replace the loop with string.Concat over descriptions.Select((d, i) => PhoneDay(d, "2026122" + i, "2026122" + (i + 1))). The index-based dates stay the same, 20 to 21 for 'party' up to 23 to 24 for the blank one, so the comment describing those spans remains true. System.Linq is already imported.

Some checks stay literal on purpose. The cald3 "SUMMARY:会议\nDESCRIPTION:room 1\\nfloor 2" check, the merged cald2beta4 fragments "GID:…\nDTSTART;VALUE=DATE:20261224T000000Z" and "SUMMARY:全天安排\nDESCRIPTION:A:x\\nB:y\\nC:z\n", and the Gids and Count checks are partial fragments rather than whole layouts. Forcing them through WrittenDay would require asserting a DTEND the current test does not check. That would tighten the test on a guess, so I leave them exactly as they are. No check is dropped or loosened. Every assertion compares the same string against the same file.

What remains to verify is that each of the nine rewritten inputs and expectations concatenates to the same text as before. I have walked through the GID/DTEND/DESCRIPTION presence for each timed entry (empty, absent, or the known id). The all-day ones differ only by description and dates. If a future test needs a different line order, for example DESCRIPTION before DTSTART on a timed entry, it should write that literal explicitly rather than bend the builder.

@@ -46,6 +46,67 @@
         }
 
         /// <summary>
+        /// One phone line ended with \r\n. A null value leaves the line out entirely, while an empty
+        /// string writes the tag with nothing after the colon.
+        /// </summary>
+        private static string Line(string tag, string value)
+        {
+            return value == null ? "" : tag + ":" + value + "\r\n";
+        }
+
+        /// <summary>
+        /// A timed VEVENT as the phone writes it, with its lines in the order GID, SUMMARY, DTSTART,
+        /// DTEND, DESCRIPTION and, when alarm is set, a ten-minute VALARM block.
+        /// </summary>
+        private static string PhoneEvent(string gid, string summary, string start, string end, string description, bool alarm)
+        {
+            return "BEGIN:VEVENT\r\n"
+                + Line("GID", gid)
+                + Line("SUMMARY", summary)
+                + Line("DTSTART", start)
+                + Line("DTEND", end)
+                + Line("DESCRIPTION", description)
+                + (alarm ? "BEGIN:VALARM\r\nTRIGGER:-PT10M\r\nEND:VALARM\r\n" : "")
+                + "END:VEVENT\r\n";
+        }
+
+        /// <summary>
+        /// An all-day VEVENT as the phone writes it in calendar2.vcs: the fixed summary, then the
+        /// description (left out when null) and the bare start and end dates.
+        /// </summary>
+        private static string PhoneDay(string description, string start, string end)
+        {
+            return "BEGIN:VEVENT\r\nSUMMARY:全天安排\r\n"
+                + Line("DESCRIPTION", description)
+                + Line("DTSTART;VALUE=DATE", start)
+                + Line("DTEND;VALUE=DATE", end)
+                + "END:VEVENT\r\n";
+        }
+
+        /// <summary>
+        /// The start of a timed event as the programs write it back: DTSTART, DTEND and
+        /// ACTION:DISPLAY, ending in \n so the next expected line can follow directly.
+        /// </summary>
+        private static string WrittenTimes(string start, string end)
+        {
+            return "DTSTART:" + start + "\nDTEND:" + end + "\nACTION:DISPLAY\n";
+        }
+
+        /// <summary>
+        /// An all-day entry as the programs write it back: each bare date gets T000000Z appended and
+        /// keeps VALUE=DATE, followed by the fixed summary and the description.
+        /// </summary>
+        private static string WrittenDay(string start, string end, string description)
+        {
+            return "DTSTART;VALUE=DATE:" + start + "T000000Z\nDTEND;VALUE=DATE:" + end + "T000000Z\nSUMMARY:全天安排\nDESCRIPTION:" + description;
+        }
+
+        private static bool Exists(SyncRun run, string name)
+        {
+            return System.IO.File.Exists(run.PathOf(name));
+        }
+
+        /// <summary>
         /// cald3 treats the phone files as the whole calendar. The event already on the account is
         /// removed, the two timed events from calendar.vcs and the all-day one from calendar2.vcs
         /// are uploaded, and calendard.vcs lists each live event under its GID.
@@ -63,11 +124,10 @@
                 // UTF-8 without a byte order mark. The Chinese summaries from both files must come
                 // back intact.
                 run.Write("calendar.vcs", "BEGIN:VCALENDAR\r\n"
-                    + "BEGIN:VEVENT\r\nGID:\r\nSUMMARY:会议\r\nDTSTART:20261220T093000Z\r\nDTEND:20261220T103000Z\r\nDESCRIPTION:room 1\\nfloor 2\r\n"
-                    + "BEGIN:VALARM\r\nTRIGGER:-PT10M\r\nEND:VALARM\r\nEND:VEVENT\r\n"
-                    + "BEGIN:VEVENT\r\nGID:\r\nSUMMARY:lunch\r\nDTSTART:20261221T120000Z\r\nDTEND:20261221T123000Z\r\nDESCRIPTION:\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n", SyncRun.Gb2312);
-                run.Write("calendar2.vcs", "BEGIN:VEVENT\r\nSUMMARY:全天安排\r\nDESCRIPTION:birthday\r\n"
-                    + "DTSTART;VALUE=DATE:20261225\r\nDTEND;VALUE=DATE:20261226\r\nEND:VEVENT\r\n");
+                    + PhoneEvent("", "会议", "20261220T093000Z", "20261220T103000Z", "room 1\\nfloor 2", true)
+                    + PhoneEvent("", "lunch", "20261221T120000Z", "20261221T123000Z", "", false)
+                    + "END:VCALENDAR\r\n", SyncRun.Gb2312);
+                run.Write("calendar2.vcs", PhoneDay("birthday", "20261225", "20261226"));
 
                 run.Run("cald3.exe");
 
@@ -82,13 +142,13 @@
                 // Timed events are written with DTSTART and DTEND first, then ACTION:DISPLAY, then
                 // the VALARM block. The following Count check makes sure the alarm appears only
                 // once.
-                Assert.Contains("DTSTART:20261220T093000Z\nDTEND:20261220T103000Z\nACTION:DISPLAY\nBEGIN:VALARM\nTRIGGER:-PT10M", vcs);
+                Assert.Contains(WrittenTimes("20261220T093000Z", "20261220T103000Z") + "BEGIN:VALARM\nTRIGGER:-PT10M", vcs);
                 Assert.Equal(1, Count(vcs, "TRIGGER:-PT10M"));
-                Assert.Contains("DTSTART:20261221T120000Z\nDTEND:20261221T123000Z\nACTION:DISPLAY\nSUMMARY:lunch", vcs);
+                Assert.Contains(WrittenTimes("20261221T120000Z", "20261221T123000Z") + "SUMMARY:lunch", vcs);
                 // A bare all-day date is written back with T000000Z appended but keeps VALUE=DATE,
                 // and it is followed by the fixed summary and its description.
-                Assert.Contains("DTSTART;VALUE=DATE:20261225T000000Z\nDTEND;VALUE=DATE:20261226T000000Z\nSUMMARY:全天安排\nDESCRIPTION:birthday", vcs);
-                Assert.True(System.IO.File.Exists(run.PathOf("finishd.txt")));
+                Assert.Contains(WrittenDay("20261225", "20261226", "birthday"), vcs);
+                Assert.True(Exists(run, "finishd.txt"));
             }
         }
 
@@ -126,12 +186,11 @@
                 // The edited event has a start time without Z and no DTEND. Its end is expected
                 // one hour later, so a 14:00 start is stored as 14:00 to 15:00 and written back as
                 // T140000Z to T150000Z.
-                run.Write("calendar.vcs", "BEGIN:VEVENT\r\nGID:" + known.EventId + "\r\nSUMMARY:B会改\r\nDTSTART:20261223T140000\r\nDESCRIPTION:改到下午\r\n"
-                    + "BEGIN:VALARM\r\nTRIGGER:-PT10M\r\nEND:VALARM\r\nEND:VEVENT\r\n"
-                    + "BEGIN:VEVENT\r\nSUMMARY:call\r\nDTSTART:20261222T090000\r\nDTEND:20261222T093000\r\nEND:VEVENT\r\n"
-                    + "BEGIN:VEVENT\r\nGID:\r\nSUMMARY:new meeting\r\nDTSTART:20261222T150000Z\r\nDESCRIPTION:plan\r\nEND:VEVENT\r\n", SyncRun.Gb2312);
-                run.Write("calendar2.vcs", "BEGIN:VEVENT\r\nSUMMARY:全天安排\r\nDTSTART;VALUE=DATE:20261226\r\nDTEND;VALUE=DATE:20261227\r\nEND:VEVENT\r\n"
-                    + "BEGIN:VEVENT\r\nSUMMARY:全天安排\r\nDESCRIPTION:party\r\nDTSTART;VALUE=DATE:20261227\r\nDTEND;VALUE=DATE:20261228\r\nEND:VEVENT\r\n");
+                run.Write("calendar.vcs", PhoneEvent(known.EventId, "B会改", "20261223T140000", null, "改到下午", true)
+                    + PhoneEvent(null, "call", "20261222T090000", "20261222T093000", null, false)
+                    + PhoneEvent("", "new meeting", "20261222T150000Z", null, "plan", false), SyncRun.Gb2312);
+                run.Write("calendar2.vcs", PhoneDay(null, "20261226", "20261227")
+                    + PhoneDay("party", "20261227", "20261228"));
 
                 run.Run("cald2beta4.exe");
 
@@ -157,15 +216,15 @@
                 EventEntry merged = Assert.Single(live, e => e.Times[0].AllDay && e.Times[0].StartTime.Day == 24);
                 Assert.Equal("全天安排", merged.Title.Text);
                 string vcs = run.Read("calendard.vcs");
-                Assert.Contains("GID:" + uploaded.EventId + "\nDTSTART:20261222T150000Z\nDTEND:20261222T160000Z\nACTION:DISPLAY\nSUMMARY:new meeting", vcs);
+                Assert.Contains("GID:" + uploaded.EventId + "\n" + WrittenTimes("20261222T150000Z", "20261222T160000Z") + "SUMMARY:new meeting", vcs);
                 // The edited event keeps its ID and appears exactly once in the written file.
                 Assert.Single(Gids(vcs), known.EventId);
-                Assert.Contains("GID:" + known.EventId + "\nDTSTART:20261223T140000Z\nDTEND:20261223T150000Z\nACTION:DISPLAY\nSUMMARY:B会改\nDESCRIPTION:改到下午\n", vcs);
+                Assert.Contains("GID:" + known.EventId + "\n" + WrittenTimes("20261223T140000Z", "20261223T150000Z") + "SUMMARY:B会改\nDESCRIPTION:改到下午\n", vcs);
                 Assert.Contains("GID:" + merged.EventId + "\nDTSTART;VALUE=DATE:20261224T000000Z", vcs);
                 // Each merged event contributes 'title:content', and the pieces are joined with an
                 // escaped \n in the written file.
                 Assert.Contains("SUMMARY:全天安排\nDESCRIPTION:A:x\\nB:y\\nC:z\n", vcs);
-                Assert.True(System.IO.File.Exists(run.PathOf("finishd.txt")));
+                Assert.True(Exists(run, "finishd.txt"));
             }
         }
 
@@ -188,13 +247,13 @@
                 run.Run("cald1.exe");
 
                 string vcs = run.Read("calendard1.vcs");
-                Assert.Contains("DTSTART:20261221T090000Z\nDTEND:20261221T091500Z\nACTION:DISPLAY\nSUMMARY:standup\nDESCRIPTION:daily", vcs);
+                Assert.Contains(WrittenTimes("20261221T090000Z", "20261221T091500Z") + "SUMMARY:standup\nDESCRIPTION:daily", vcs);
                 Assert.Contains("SUMMARY:review", vcs);
                 // Only one all-day entry may appear, which shows the two events on that day were
                 // merged.
                 Assert.Equal(1, Count(vcs, "DTSTART;VALUE=DATE:"));
-                Assert.Contains("DTSTART;VALUE=DATE:20261224T000000Z\nDTEND;VALUE=DATE:20261225T000000Z\nSUMMARY:全天安排\nDESCRIPTION:A:x\\nB:y", vcs);
-                Assert.True(System.IO.File.Exists(run.PathOf("finishd1.txt")));
+                Assert.Contains(WrittenDay("20261224", "20261225", "A:x\\nB:y"), vcs);
+                Assert.True(Exists(run, "finishd1.txt"));
             }
         }
 
@@ -265,22 +324,17 @@
             {
                 run.WriteLogin();
                 run.Log("synclog1.txt", FirstSync + "|0");
-                string days = "";
                 string[] descriptions = { "party", "随记：", "随记：\\n", " " };
                 // Builds four consecutive single-day entries. For example, i = 0 spans days 20 to
                 // 21 with 'party', and i = 3 spans days 23 to 24 with a blank description.
-                for (int i = 0; i < descriptions.Length; i++)
-                {
-                    days += "BEGIN:VEVENT\r\nSUMMARY:全天安排\r\nDESCRIPTION:" + descriptions[i] + "\r\n"
-                        + "DTSTART;VALUE=DATE:2026122" + i + "\r\nDTEND;VALUE=DATE:2026122" + (i + 1) + "\r\nEND:VEVENT\r\n";
-                }
+                string days = string.Concat(descriptions.Select((d, i) => PhoneDay(d, "2026122" + i, "2026122" + (i + 1))));
                 run.Write("calendar2.vcs", days);
 
                 run.Run(exe);
 
                 EventEntry uploaded = Assert.Single(run.Events(false));
                 Assert.Equal(new DateTime(2026, 12, 20), uploaded.Times[0].StartTime);
-                Assert.Contains("DTSTART;VALUE=DATE:20261220T000000Z\nDTEND;VALUE=DATE:20261221T000000Z\nSUMMARY:全天安排\nDESCRIPTION:party", run.Read("calendard.vcs"));
+                Assert.Contains(WrittenDay("20261220", "20261221", "party"), run.Read("calendard.vcs"));
             }
         }
 
@@ -297,12 +351,12 @@
             {
                 run.WriteLogin();
                 run.Log("synclog1.txt", FirstSync + "|0");
-                run.Write("calendar.vcs", "BEGIN:VEVENT\r\nGID:\r\nSUMMARY:lunch\r\nDTSTART:2026-12-21T12:00\r\nDESCRIPTION:\r\nEND:VEVENT\r\n", SyncRun.Gb2312);
+                run.Write("calendar.vcs", PhoneEvent("", "lunch", "2026-12-21T12:00", null, "", false), SyncRun.Gb2312);
 
                 Assert.Contains("FormatException", run.Run(exe));
 
-                Assert.False(System.IO.File.Exists(run.PathOf("calendard.vcs")));
-                Assert.False(System.IO.File.Exists(run.PathOf("finishd.txt")));
+                Assert.False(Exists(run, "calendard.vcs"));
+                Assert.False(Exists(run, "finishd.txt"));
             }
         }
 
@@ -345,8 +399,8 @@
                 string errors = run.Run("cald1.exe");
 
                 Assert.Contains("AuthenticationException", errors);
-                Assert.False(System.IO.File.Exists(run.PathOf("calendard1.vcs")));
-                Assert.False(System.IO.File.Exists(run.PathOf("finishd1.txt")));
+                Assert.False(Exists(run, "calendard1.vcs"));
+                Assert.False(Exists(run, "finishd1.txt"));
             }
         }
     }
